When a feedback page has set its own `$productId` before the runtime compatibility script runs, the two shared bootstrap objects keep the default id and disagree with the page. Both should carry the page's id, with the page's value untouched and the compatibility version raised.

The runtime hook only acts on `window.$productId` when it is null, undefined or empty: it then writes `feedbackBootstrap.productId` to the window. A non-empty value is left alone and goes nowhere else. If the page assigns '3' while both bootstrap objects hold '7', the window says '3' and the objects still say '7'. Anything that takes the id from the objects, including the accessor that is redefined just afterwards against these same references, can then work with the wrong platform id.

The natural place to close this is the other half of that emptiness test, before the accessor is installed. I copy the page value into both objects directly and do not call `writeGlobalProductId`, because that helper probably rewrites the window property as a string too, and a page that stored the number 3 should keep reading a number. With the new branch, a window value of 3 leaves the window at 3 and gives '3' in both objects.

Two cases need care. An object in that slot would turn into meaningless text, or could throw during conversion and stop the hook before the accessor step, so only strings and numbers are adopted. Also, the window value may simply be the default placed there earlier. If it matches the feedback object, nothing is copied: with window '7', feedback '7' and a shared id of '5' set by another bridge, the '5' survives. An empty window value still receives the feedback id as it does today.

The comment beside the marker says a behaviour change needs both version strings changed together, so they move from '1.0' to '1.1'; whether anything else compares that marker still has to be checked. Tests should pin down the '3', numeric 3, empty, object and matching '7' cases, plus a second run returning early. The scenario registry constructs this bridge without arguments, and that stays valid.

@@ -238,17 +238,18 @@
         protected override string BuildRuntimeAugmentationScript()
         {
             // Produces the in-page hook. It has the same structure as the injection script but
-            // runs only once per page because of the version marker.
+            // runs only once per page because of the version marker. It also copies a `$productId`
+            // set by the page itself into both bootstrap objects.
             var builder = new StringBuilder();
 
             builder.AppendLine("(function () {");
             // The marker is compared and then set before any other work. Any further run with the
             // same marker returns at once, even if this run later fails. A behaviour change needs
-            // both '1.0' strings changed together.
-            builder.AppendLine("  if (window.__galvariaFeedbackCompatibilityVersion === '1.0') {");
+            // both '1.1' strings changed together.
+            builder.AppendLine("  if (window.__galvariaFeedbackCompatibilityVersion === '1.1') {");
             builder.AppendLine("    return;");
             builder.AppendLine("  }");
-            builder.AppendLine("  window.__galvariaFeedbackCompatibilityVersion = '1.0';");
+            builder.AppendLine("  window.__galvariaFeedbackCompatibilityVersion = '1.1';");
             builder.AppendLine();
             // ============================================================
             // bridgeBootstrap / feedbackBootstrap 声明
@@ -362,6 +363,15 @@
             // 写入当前有效的平台标识
             // ------------------------------------------------------------
             builder.AppendLine("    writeWindowProductIdValue(feedbackBootstrap.productId);");
+            // A string or number set by the page is adopted by both bootstrap objects; the window
+            // value itself is not rewritten. A value equal to the feedback id is no page override,
+            // so a shared id from another bridge is then left alone.
+            builder.AppendLine("  } else if (typeof window.$productId === 'string' || typeof window.$productId === 'number') {");
+            builder.AppendLine("    var pageProductId = String(window.$productId);");
+            builder.AppendLine("    if (pageProductId !== String(feedbackBootstrap.productId)) {");
+            builder.AppendLine("      bridgeBootstrap.productId = pageProductId;");
+            builder.AppendLine("      feedbackBootstrap.productId = pageProductId;");
+            builder.AppendLine("    }");
             builder.AppendLine("  }");
             // If the injection-time accessor is still configurable, it is redefined here. From
             // then on its getter and setter use this run's bootstrap references.
